The Builder tests only ever combine two tables. Nothing checks a table that is a child of one table and a parent of another, or that such a chain is linked whatever order the items are passed in. The relation test also only walks from parent to children: it never checks the relation's tables, its count, or the way from a child back to its parent. The Person test never checks that the key-marked Id becomes the primary key. The suite should pin down all of this, so that relation building that depends on order cannot regress unnoticed.

The test class builds small attributed classes into a DataSet with Builder.Create. The relation coverage is Create_LinksChildTableToParent. It passes People() and a Pet list, looks up ds.Relations["PersonPet"], and checks the parent and child columns. It then checks that each Person row's child rows are the right pets. Finally it calls Create again with the pet item first and confirms that the relation still exists by name. That last step shows the intent: the order of the items should not matter. But with only two tables, an order bug can hide easily.

The gap that matters most is a middle table. Suppose a relation is resolved only when its parent table is already in the DataSet. Or suppose relations are wired in one pass that expects parents first. Then a chain of three tables breaks in orders that two tables never hit. One example is passing the grandchild first, then the parent, then the middle table. The middle table is a child of one relation and the parent of another. No current fixture has that shape, so nothing exercises it.

To build a chain I need a third attributed class. I add Toy, with a DataTable attribute "Toy" and a DataRelation "PetToy" whose parent is "Pet". The parent column is "Name" and the child column is "PetName". The Pet class keeps its attributes unchanged, so the existing test still describes it correctly. Toy points at Pet.Name, which is not marked as a key. If Builder creates the relation with constraints, System.Data adds a unique constraint on the parent column. The pet names 猫, 鱼 and 狗 are distinct, so that works either way. I note this next to Pet, so that nobody later adds a duplicate pet name without knowing why it matters.

I considered changing Pet.Name into a key column to make the parent side explicit. That would also change Pet's PrimaryKey, which is behaviour the existing test does not expect or check. It would mix a fixture change into a coverage change. Leaving Pet as it is keeps the new chain test purely additive.

The pet list is currently written inline inside Create_LinksChildTableToParent. The new test needs the same three pets several times, in every order. So I move the list into a Pets() helper that sits next to People(), and add a Toys() helper. Both build a fresh item on each call, as People() already does. That matters because the chain test calls Create six times, and I do not want one build to share item state with another. The existing relation test now takes its pets from Pets() but still reuses that one pets instance for both of its calls. That stays as it is, since reusing an item is part of what that test exercises today.

The toys are 毛线球 and 逗猫棒 for 猫, and 骨头 for 狗. 鱼 has no toy. That gives one parent with two children, one with one child, and one with none, so Assert.Empty on 鱼's child rows is a meaningful check. The pet rows are 猫 (owner 1), 鱼 (owner 2) and 狗 (owner 1). The existing comment already relies on rows keeping insertion order, so pets.Rows[0] is 猫 and pets.Rows[2] is 狗.

Builder.Create is called with differently typed BuilderItem<T> values, and I do not want to depend on whatever common parameter type it declares. So I write out all six permutations as lambdas in a List<Func<DataSet>> and loop over them. Func comes from System, which is already imported. Each lambda calls People(), Pets() and Toys() itself, so every order starts from identical rows.

For each order the test asserts several things. There are exactly three tables. The relation names, sorted with StringComparer.Ordinal, are exactly PersonPet and PetToy. I sort ordinally so the result does not depend on the order in which Builder happens to add relations, or on culture rules. PetToy's parent table is Pet and its child table is Toy. 猫 has 毛线球 and 逗猫棒 as children, 鱼 has none, and 狗 has 骨头. Then the test walks up from the third toy row, 骨头. It reaches 狗 through GetParentRow("PetToy"), and from there reaches 张三 through GetParentRow("PersonPet"). That two-step walk only succeeds if both relations are attached to the same table objects in the same DataSet.

Here is what each version catches. Take the order Toys(), Pets(), People(). Suppose Builder only creates a relation when the parent table already exists at the point it reaches the child. Then in this order neither relation would be created. The reversed call in the current suite would also fail, but only because the single relation is missing. With three tables there is a subtler case: an order where one relation links and the other silently does not. For People(), Toys(), Pets() under that rule, PersonPet would exist but PetToy would not. The new test catches this, because the name list would come out as just PersonPet instead of both names.

The existing relation test also gets sharper. In place of looking the relation up by name, it asserts that the DataSet holds exactly one relation and that this relation is named PersonPet. That is strictly stronger: a stray duplicate relation would now fail. It also asserts that ParentTable is the Person table and ChildTable is the Pet table, which the column checks only imply indirectly. It then walks from every pet back to its owner, expecting 张三, 李四, 张三 for the three pet rows. So the relation is verified in both directions. For the reversed build it asserts a single relation too. Passing the child first must not end up adding the relation twice, once from each side.

Create_BuildsTableColumnsAndRows checks names, types and row values, but not the key. Id carries the key flag, and the Score test already shows that key flags become PrimaryKey. So I assert that the Person table's PrimaryKey is exactly the Id column, using Assert.Single plus Assert.Same. A single-column key is the common case, and it was only covered indirectly through the composite one.

No check is removed or loosened. The column and child-row assertions of the relation test are all still there. The lookup by name becomes a check on the name of the single relation. The header comment says which cases the tests cover and which helpers supply fixtures, so I update it to mention the key on Person, the two-way navigation, the three-level chain in every order, and the new Pets() and Toys() helpers. Otherwise the comment would be stale.

One consideration is whether the chain test asserts behaviour Builder does not have. The reversed two-table check already requires that relations work whatever order the items come in. A three-level chain is the natural generalisation of that same promise, and not a new feature the tests are inventing. If Builder resolves relations only after all tables are built, which the reversed case suggests is probably so, every permutation passes. If not, the test shows exactly where the order dependence lies.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that declare small attributed classes and check the DataSet that Builder.Create
- * builds from them. They cover table and column names and types, row values, a composite primary
- * key, a parent-child relation whichever order the items are passed, and the exceptions for a
- * class without a table attribute or an attribute with an empty name. People() supplies the
- * two-row Person fixture that several tests reuse.
+ * builds from them. They cover table and column names and types, row values, a single and a
+ * composite primary key, a parent-child relation navigated both ways whichever order the items are
+ * passed, a three-level Person-Pet-Toy chain built in every order of its items, and the exceptions
+ * for a class without a table attribute or an attribute with an empty name. People(), Pets() and
+ * Toys() supply the fixtures that several tests reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         public double Value { get; set; }
     }
 
+    /// <summary>
+    /// Pet is the child of Person through OwnerId and the parent of Toy through Name, so the pet
+    /// names in the fixture must stay distinct.
+    /// </summary>
     [DataTable("Pet")]
     [DataRelation("PersonPet", "Person", "Id", "OwnerId")]
     public class Pet
@@ -58,6 +63,20 @@
 
         [DataColumn("OwnerId")]
         public int OwnerId { get; set; }
+    }
+
+    /// <summary>
+    /// Toy hangs off Pet by the pet's name, which makes Person, Pet and Toy a three-level chain.
+    /// </summary>
+    [DataTable("Toy")]
+    [DataRelation("PetToy", "Pet", "Name", "PetName")]
+    public class Toy
+    {
+        [DataColumn("Name")]
+        public string Name { get; set; }
+
+        [DataColumn("PetName")]
+        public string PetName { get; set; }
     }
 
     /// <summary>
@@ -84,6 +103,33 @@
             });
         }
 
+        /// <summary>
+        /// Builds a new item on each call. Owner 1 has the first and third pets, owner 2 the second.
+        /// </summary>
+        private static BuilderItem<Pet> Pets()
+        {
+            return new BuilderItem<Pet>(new List<Pet>
+            {
+                new Pet { Name = "猫", OwnerId = 1 },
+                new Pet { Name = "鱼", OwnerId = 2 },
+                new Pet { Name = "狗", OwnerId = 1 }
+            });
+        }
+
+        /// <summary>
+        /// Builds a new item on each call. Two toys belong to 猫, one to 狗 and none to 鱼, so a
+        /// pet without children is covered too.
+        /// </summary>
+        private static BuilderItem<Toy> Toys()
+        {
+            return new BuilderItem<Toy>(new List<Toy>
+            {
+                new Toy { Name = "毛线球", PetName = "猫" },
+                new Toy { Name = "逗猫棒", PetName = "猫" },
+                new Toy { Name = "骨头", PetName = "狗" }
+            });
+        }
+
         [Fact]
         public void Create_BuildsTableColumnsAndRows()
         {
@@ -94,6 +140,8 @@
             Assert.Equal("Person", dt.TableName);
             Assert.Equal(new[] { "Id", "Name", "Age" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(int) }, dt.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            // Id is the only column marked as a key, so it alone forms the primary key.
+            Assert.Same(dt.Columns["Id"], Assert.Single(dt.PrimaryKey));
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { 1, "张三", 30 }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, "李四", DBNull.Value }, dt.Rows[1].ItemArray);
@@ -119,24 +167,26 @@
         [Fact]
         public void Create_LinksChildTableToParent()
         {
-            BuilderItem<Pet> pets = new BuilderItem<Pet>(new List<Pet>
-            {
-                new Pet { Name = "猫", OwnerId = 1 },
-                new Pet { Name = "鱼", OwnerId = 2 },
-                new Pet { Name = "狗", OwnerId = 1 }
-            });
+            BuilderItem<Pet> pets = Pets();
             DataSet ds = Builder.Create(People(), pets);
 
-            DataRelation relation = ds.Relations["PersonPet"];
+            DataRelation relation = Assert.Single(ds.Relations.Cast<DataRelation>());
+            Assert.Equal("PersonPet", relation.RelationName);
+            Assert.Same(ds.Tables["Person"], relation.ParentTable);
+            Assert.Same(ds.Tables["Pet"], relation.ChildTable);
             Assert.Same(ds.Tables["Person"].Columns["Id"], Assert.Single(relation.ParentColumns));
             Assert.Same(ds.Tables["Pet"].Columns["OwnerId"], Assert.Single(relation.ChildColumns));
             DataRowCollection parents = ds.Tables["Person"].Rows;
             // Child rows come back in insertion order, so owner 1 gets the first and third pets.
             Assert.Equal(new[] { "猫", "狗" }, parents[0].GetChildRows(relation).Select(r => r["Name"]));
             Assert.Equal(new[] { "鱼" }, parents[1].GetChildRows(relation).Select(r => r["Name"]));
+            // The relation also leads from each pet back to its owner.
+            Assert.Equal(new[] { "张三", "李四", "张三" }, ds.Tables["Pet"].Rows.Cast<DataRow>().Select(r => r.GetParentRow(relation)["Name"]));
 
             // 子表在父表之前传入时也要建立关系
             DataSet reversed = Builder.Create(pets, People());
+            // Passing the child first must not add the relation a second time.
+            Assert.Single(reversed.Relations.Cast<DataRelation>());
             // Uses the overload of GetChildRows that looks the relation up by name on the reversed
             // DataSet.
             Assert.Equal(new[] { "猫", "狗" }, reversed.Tables["Person"].Rows[0].GetChildRows("PersonPet").Select(r => r["Name"]));
@@ -152,5 +202,41 @@
             Assert.Throws<ArgumentNullException>(() => new DataColumnAttribute(""));
             Assert.Throws<ArgumentNullException>(() => new DataRelationAttribute("", "Person", "Id", "OwnerId"));
         }
+
+        [Fact]
+        public void Create_LinksThreeLevelChainInEveryOrder()
+        {
+            // Each builder makes fresh items, so every order starts from the same rows.
+            List<Func<DataSet>> orders = new List<Func<DataSet>>
+            {
+                () => Builder.Create(People(), Pets(), Toys()),
+                () => Builder.Create(People(), Toys(), Pets()),
+                () => Builder.Create(Pets(), People(), Toys()),
+                () => Builder.Create(Pets(), Toys(), People()),
+                () => Builder.Create(Toys(), People(), Pets()),
+                () => Builder.Create(Toys(), Pets(), People())
+            };
+
+            foreach (Func<DataSet> build in orders)
+            {
+                DataSet ds = build();
+
+                Assert.Equal(3, ds.Tables.Count);
+                Assert.Equal(new[] { "PersonPet", "PetToy" }, ds.Relations.Cast<DataRelation>().Select(r => r.RelationName).OrderBy(n => n, StringComparer.Ordinal));
+                DataTable pets = ds.Tables["Pet"];
+                Assert.Same(pets, ds.Relations["PetToy"].ParentTable);
+                Assert.Same(ds.Tables["Toy"], ds.Relations["PetToy"].ChildTable);
+
+                // Pet rows keep insertion order: 猫, 鱼, 狗.
+                Assert.Equal(new[] { "毛线球", "逗猫棒" }, pets.Rows[0].GetChildRows("PetToy").Select(r => r["Name"]));
+                Assert.Empty(pets.Rows[1].GetChildRows("PetToy"));
+                Assert.Equal(new[] { "骨头" }, pets.Rows[2].GetChildRows("PetToy").Select(r => r["Name"]));
+
+                // Walking up from the third toy reaches 狗 and then its owner 张三.
+                DataRow pet = ds.Tables["Toy"].Rows[2].GetParentRow("PetToy");
+                Assert.Equal("狗", pet["Name"]);
+                Assert.Equal("张三", pet.GetParentRow("PersonPet")["Name"]);
+            }
+        }
     }
 }
